A thematic entry loaded from a service response silently drops its Ranges element, although a thematic layer definition reads the same element in full. Entries should keep their ranges, range count, colours, sizes, symbol, type and auto setting, read by the same rules as a definition, and callers should be able to tell whether an entry carried ranges at all. A range count that is not a usable number should no longer abort the load in either place; the count should simply stay as it was. The text summaries of both should also include the range settings, for an entry only when it has some.

The Ranges element carries what decides how a theme is drawn: how many classes there are, which colours and sizes they run between, which symbol is used, and whether the classes are worked out automatically. In LoadThematic the definition reads all of that. ThematicInfo, the entry filled from a service response, says in its own summary that it has no ranges, and it has no field to put them in. A response that includes the element loses it without any sign.

This matters beyond responses, because ThematicInfo is also used inside the layer definitions. OGCLayerDefinition creates one and calls Load with the child nodes of its XML node, and OWSLayerDefinition has a Thematic field of the same type. Anything those entries fail to read is unavailable to whoever holds the layer, so the gap belongs in ThematicInfo itself and not in each holder.

Take a Ranges element with auto="false", NumRanges="5" and LowColour="yellow". Under the present lines a definition ends with RangesAuto false, a count of 5 and yellow as the low colour, while an entry ends with nothing at all. With the new lines the definition gets exactly the same three values, and the entry gets them too, with HasRanges set to true.

There is a second weakness in the lines I have to reuse. NumRanges goes through Convert.ToInt16, and the comment there says plainly that nothing in the method catches a failure, so a bad count stops the whole load. For NumRanges="five" that is a FormatException, and for NumRanges="40000" an OverflowException, since the value is past 32767. If I only copied this into ThematicInfo, a response whose Ranges element is ignored today would start to break loading because of one attribute.

So the count has to become tolerant before entries can read it, and I want it tolerant in both places. I use short.TryParse, which accepts the same whole-number text and the same limits as Convert.ToInt16 but reports failure instead of throwing. With "five" or "40000" the count stays at whatever it was after the child ranges were loaded. With " 5 " the trimming still happens first, so the result is 5 as before. This is a deliberate difference for definitions: a file that used to fail on that attribute now loads.

I considered falling back to a fixed count instead, but any number I picked would be invented. The existing comment says the attributes overwrite whatever LoadNodeList leaves in those fields, so not overwriting is the natural meaning of an attribute that cannot be understood. It also matches what already happens when the attribute is absent.

The obvious shortcut is to copy the block of attribute checks into ThematicInfo.Load. I don't want that, because two copies would drift and the same element would then mean different things depending on who read it. Making ThematicInfo derive from ThematicLayerDefinition is worse: the definition carries a whole base layer, and the entry is documented as separate from it. A small internal static class, ThematicRangesReader, that both call fits better and adds nothing to the public surface.

The order inside the reader has to stay as it is. The child ranges load first and the attributes are applied afterwards, so an attribute on the element still wins over anything the children leave behind. For the text settings the reader takes the trimmed attribute if there is one and otherwise keeps the current value. An attribute that is present but empty therefore still sets an empty string, as it does now.

The auto flag needs the same care. Today only the text "false", trimmed and in any case, turns it off, and every other value leaves RangesAuto untouched. The reader receives the current flag and returns either false or that same flag, so auto="no" still leaves the flag alone and a flag that is already false is not turned back on by auto="true". Returning the flag lets both classes keep RangesAuto as a plain field, which existing code may set directly.

On the entry I add Ranges and RangesAuto under the names the definition uses, with the same starting values, so a caller who knows one knows the other. Defaults alone are ambiguous, though: an entry without ranges and an entry with a bare Ranges element would both show automatic ranges. HasRanges settles that. It starts false and becomes true once the element has been read, which also means it stays false if reading throws part way.

The new branch goes into the chain just before LegendTitle. It does not touch the handling of any other child, and an entry without a Ranges element loads precisely as it does today. The class summary has to change with it, since it currently states that the entry has no ranges.

The text summaries list the theme fields, type and legend texts but say nothing about ranges, which leaves a log reader unable to confirm that the settings arrived. I extend both. The definition always has range settings, so it always prints them after the legend subtitle. The entry prints them only when HasRanges is true, so the text of every entry without ranges is unchanged. Both lines come from one method, which prints just the auto flag if someone has set the collection to null.

Two things still have to be checked elsewhere. The first is how ThematicRangesCollection.LoadNodeList reacts to malformed children, because entries now reach that call and any exception from it would come through; definitions already live with this. The second is whether anything serialises ThematicInfo by reflecting over its public fields, since the new fields would then appear in the output. I expect the XML is probably built by hand, but it is worth a look before release.

Tests should load the same Ranges element through a definition and through an entry and compare every setting, which pins down the shared meaning. Beyond that I want an entry without the element, with HasRanges false and an unchanged summary; counts of "five", "40000" and an empty string, each loading without an exception while the colours beside them are still applied; and auto given as " FALSE ", "no" and not at all. One case with both child ranges and a NumRanges attribute should confirm that the attribute still has the last word.

@@ -73,33 +73,8 @@
 			{
 				if(Node.Name == "Ranges")
 				{
-					// The ranges load before the attributes are read, so NumRanges, colours,
-					// sizes, Symbol and Type set on the Ranges element overwrite whatever
-					// LoadNodeList left in those fields.
-					Ranges.LoadNodeList(Node.ChildNodes);
-					// Only the exact text "false", after trimming and ignoring case, turns auto
-					// ranges off. Any other value, or no attribute at all, leaves RangesAuto true.
-					if(Node.Attributes["auto"] != null && Node.Attributes["auto"].InnerText.Trim().ToLower() == "false")
-						RangesAuto = false;
-					// Convert.ToInt16 throws on text that is not a number or is outside
-					// -32768..32767, and nothing in this method catches it, so a bad NumRanges
-					// stops the whole load.
-					if(Node.Attributes["NumRanges"] != null)
-						Ranges.NumRanges = System.Convert.ToInt16(Node.Attributes["NumRanges"].InnerText.Trim());
-					if(Node.Attributes["LowColour"] != null)
-						Ranges.LowColour = Node.Attributes["LowColour"].InnerText.Trim();
-					if(Node.Attributes["HighColour"] != null)
-						Ranges.HighColour = Node.Attributes["HighColour"].InnerText.Trim();
-					if(Node.Attributes["HighSize"] != null)
-						Ranges.HighSize = Node.Attributes["HighSize"].InnerText.Trim();
-					if(Node.Attributes["LowSize"] != null)
-						Ranges.LowSize = Node.Attributes["LowSize"].InnerText.Trim();
-					if(Node.Attributes["Colour"] != null)
-						Ranges.Colour = Node.Attributes["Colour"].InnerText.Trim();
-					if(Node.Attributes["Symbol"] != null)
-						Ranges.Symbol = Node.Attributes["Symbol"].InnerText.Trim();
-					if(Node.Attributes["Type"] != null)
-						Ranges.Type = Node.Attributes["Type"].InnerText.Trim();
+					// ThematicInfo reads the same element, so the rules live in one shared reader.
+					RangesAuto = ThematicRangesReader.Load(Node, Ranges, RangesAuto);
 				}
 				else if(Node.Name == "ThematicName")
 					ThematicName = Node.InnerXml.Trim();
@@ -160,7 +135,8 @@
 			string sThematic = "(ThemeFields)" + ThemeFields?.ToString() +
 				" | (ThematicType)" + ThematicType +
 				" | (LegendTitle)" + LegendTitle +
-				" | (LegendSubTitle)" + LegendSubTitle;
+				" | (LegendSubTitle)" + LegendSubTitle +
+				ThematicRangesReader.Describe(Ranges, RangesAuto);
 
 			return "Base Layer:" + Environment.NewLine +
 				base.ToString() + Environment.NewLine +
@@ -175,7 +151,8 @@
 	#region LoadSerivce
 	/// <summary>
 	/// A thematic entry loaded from a service response. It is separate from ThematicLayerDefinition
-	/// and has no ranges or base layer data.
+	/// and has no base layer data. Its ranges are optional, and HasRanges tells whether the
+	/// response carried any.
 	/// </summary>
 	public class ThematicInfo
 	{
@@ -183,6 +160,22 @@
 		public BaseFieldsCollection ThemeFields = new BaseFieldsCollection();
 
 		public int ThematicType = 0;
+
+		/// <summary>
+		/// Ranges for the thematic entry. Empty with default settings when HasRanges is false.
+		/// </summary>
+		public ThematicRangesCollection Ranges = new ThematicRangesCollection();
+
+		/// <summary>
+		/// Auto Thematic Range
+		/// </summary>
+		public bool RangesAuto = true;
+
+		/// <summary>
+		/// True once a Ranges element has been read for this entry. It separates an entry that
+		/// asks for auto ranges from one that says nothing about ranges.
+		/// </summary>
+		public bool HasRanges = false;
 
 		/// <summary>
 		/// The legend title.
@@ -221,6 +214,11 @@
 					// This uses ConvertUtils rather than Convert, so what happens on bad text is
 					// up to that helper, unlike the fallback to 1 in LoadThematic.
 					ThematicType = ConvertUtils.StringToInt32(conNode.InnerText.Trim());
+				}
+				else if (conNode.Name == "Ranges")
+				{
+					RangesAuto = ThematicRangesReader.Load(conNode, Ranges, RangesAuto);
+					HasRanges = true;
 				}
 				else if (conNode.Name == "LegendTitle")
 				{
@@ -244,6 +242,9 @@
 				" | (ThematicType)" + ThematicType +
 				" | (LegendTitle)" + LegendTitle +
 				" | (LegendSubTitle)" + LegendSubTitle;
+
+			if (HasRanges)
+				sThematic += ThematicRangesReader.Describe(Ranges, RangesAuto);
 
 			// The base here is object, so base.ToString() gives the type name rather than any
 			// layer data.
@@ -305,6 +306,79 @@
 		public ThematicCollection Thematics = new ThematicCollection();
 	}
 
+	#region ThematicRangesReader
+	/// <summary>
+	/// Reads the Ranges element of a thematic. ThematicLayerDefinition and ThematicInfo both use
+	/// it, so the same element gives the same settings in either place.
+	/// </summary>
+	internal static class ThematicRangesReader
+	{
+		/// <summary>
+		/// Loads the child ranges and the settings of a Ranges element into the collection.
+		/// </summary>
+		/// <param name="node">The Ranges element.</param>
+		/// <param name="ranges">The collection to fill.</param>
+		/// <param name="auto">The auto setting to keep unless the element turns it off.</param>
+		/// <returns>The auto setting after the element has been read.</returns>
+		public static bool Load(XmlNode node, ThematicRangesCollection ranges, bool auto)
+		{
+			// The ranges load before the attributes are read, so NumRanges, colours, sizes,
+			// Symbol and Type set on the Ranges element overwrite whatever LoadNodeList left
+			// in those fields.
+			ranges.LoadNodeList(node.ChildNodes);
+
+			// A count that is missing, not a number or outside -32768..32767 is ignored, and
+			// NumRanges keeps the value it had.
+			short numRanges;
+			if(short.TryParse(GetSetting(node, "NumRanges", null), out numRanges))
+				ranges.NumRanges = numRanges;
+
+			ranges.LowColour = GetSetting(node, "LowColour", ranges.LowColour);
+			ranges.HighColour = GetSetting(node, "HighColour", ranges.HighColour);
+			ranges.HighSize = GetSetting(node, "HighSize", ranges.HighSize);
+			ranges.LowSize = GetSetting(node, "LowSize", ranges.LowSize);
+			ranges.Colour = GetSetting(node, "Colour", ranges.Colour);
+			ranges.Symbol = GetSetting(node, "Symbol", ranges.Symbol);
+			ranges.Type = GetSetting(node, "Type", ranges.Type);
+
+			// Only the exact text "false", after trimming and ignoring case, turns auto ranges
+			// off. Any other value, or no attribute at all, leaves the setting as it was.
+			if(GetSetting(node, "auto", string.Empty).ToLower() == "false")
+				return false;
+			return auto;
+		}
+
+		/// <summary>
+		/// The range settings in the form used by the ToString summaries, ready to be appended.
+		/// </summary>
+		public static string Describe(ThematicRangesCollection ranges, bool auto)
+		{
+			string sRanges = " | (RangesAuto)" + auto;
+			if(ranges == null)
+				return sRanges;
+
+			return sRanges +
+				" | (NumRanges)" + ranges.NumRanges +
+				" | (LowColour)" + ranges.LowColour +
+				" | (HighColour)" + ranges.HighColour +
+				" | (LowSize)" + ranges.LowSize +
+				" | (HighSize)" + ranges.HighSize +
+				" | (Colour)" + ranges.Colour +
+				" | (Symbol)" + ranges.Symbol +
+				" | (Type)" + ranges.Type;
+		}
+
+		/// <summary>
+		/// The trimmed text of an attribute, or the current value when the attribute is missing.
+		/// </summary>
+		private static string GetSetting(XmlNode node, string name, string current)
+		{
+			XmlAttribute attribute = node.Attributes[name];
+			return attribute != null ? attribute.InnerText.Trim() : current;
+		}
+	}
+	#endregion
+
 	#region ThematicLayersCollection
 	/// <summary>
 	/// A collection of thematic layers.
